A stone's four push probes use fixed pixel offsets, and the four sides do not behave alike. The upper and left probes reach only one pixel beyond the stone. The lower and right probes reach a few pixels out. A wall or stone a few pixels above or to the left therefore does not block a push, while the same gap below or to the right does. The probes also ignore the tile size, so with a larger tile the lower and right probes sit inside the stone and never see anything. Every side should detect neighbours at the same distance, whatever the tile size.

StonePositionUpdate places the stone's rectangle at the stone position and then puts four thin probe rectangles around it. Each probe that intersects another stone's rectangle or a wall's collisionRect clears that direction's test flag. The flags are copied into pushableUp, pushableDown, pushableLeft and pushableRight. The probe offsets are literal numbers. The upper probe sits at Y - 4 + 3 and the left probe at X - 1, so both start one pixel outside the stone and run three pixels back into it. The lower probe sits at Y + 25 and the right probe at X + 25, both four pixels thick.

Those numbers only mean something for one stone size, and even then the sides disagree. Take a stone rectangle 24 pixels square at (100, 200). Its pixels run from 200 to 223 vertically. The lower probe covers rows 225 to 228, so it finds a neighbour whose top edge lies anywhere from 224 to 228, a gap of zero to four pixels. The upper probe covers rows 199 to 202, so it finds a neighbour above only if that neighbour reaches row 199, which means the two are touching. Any gap at all above the stone leaves the up direction pushable. The same difference holds between left and right. Stones sit eight pixels smaller than a tile, so a wall in the next tile may well leave a few pixels of gap. If so, the stone is stopped against walls below and to the right and slides through walls above and to the left.

The second weakness is that the stone rectangle is Game1.tileSize - 8 on each side, but the probes do not follow it. The doc comment on stoneCollisionRect already admits this. Suppose the tile size made the stone 56 pixels. The lower probe at Y + 25 and the right probe at X + 25 would then lie inside the stone's own rectangle. The loop skips the stone itself, so those probes would only ever meet something overlapping the stone, and pushableDown and pushableRight would stay true next to walls. The probe lengths of 18 are fixed too, so on a larger stone they cover only part of a side.

I want every probe defined from stoneCollisionRect with one shared set of numbers: a thickness, a gap between the stone's side and the probe, and an inset from each end of the side. I'll make these private constants, probeDepth, probeGap and probeInset. Each update then sets the probes' Width and Height from the stone's current Width and Height. It places the lower probe at stoneCollisionRect.Bottom + probeGap and the right probe at stoneCollisionRect.Right + probeGap. The upper and left probes mirror them at the stone's Y or X minus probeGap and probeDepth.

For the values I take the reach that the lower and right probes already have, a gap of 1 and a depth of 4, because that gives the stone some tolerance for walls that do not sit flush. Keeping those two sides as they are for a 24-pixel stone also means only the broken sides change at the usual size. The inset stays at 4, the same as the current X + 4 and Y + 4. The probe length becomes the side length less twice the inset, so each probe is centred on its side. For 24 pixels that gives 16 instead of 18, which is the only change on the lower and right probes at that size.

One alternative is to keep the literals and just correct the upper and left ones. That would fix the asymmetry for one tile size and leave the tile-size problem in place. Another is to compute everything from Game1.tileSize directly. Reading from stoneCollisionRect is better because it is the rectangle the probes actually surround. If anything ever resizes a stone, the probes follow it without another change. Recomputing sizes on every call costs two small assignments per probe and two clamped length calculations.

With the new numbers, the same stone at (100, 200) gets an upper probe over x 104 to 119 and y 195 to 198. The lower probe covers y 225 to 228, the left probe x 95 to 98 and y 204 to 219, and the right probe x 125 to 128. Consider a wall whose bottom row is 196, three pixels above the stone. Today the upper probe stops at 199, so pushableUp stays true. With the new lines it intersects rows 195 to 198, and pushableUp becomes false. A wall whose top row is 227, three pixels below, blocks the down direction both before and after.

There is an edge case in very small stones. If the side is not longer than twice the inset, the length would be zero or negative, and a Rectangle with no area never intersects anything. I clamp the length to at least one pixel so a tiny stone still probes each side. The probe still starts probeInset in from the corner, so it is not perfectly centred there. That situation cannot happen unless the tile is tiny, so I accept it.

Several comments become false and need mending. The header description of the probes now explains that they sit just outside each side and are sized from the stone. The stoneCollisionRect doc no longer says the offsets ignore the tile size. The worked example for (100, 200) needs the new ranges. The comment on the self-skip claims the probes overlap the stone's own rectangle, which is no longer true. The skip still does no harm and keeps a stone from ever blocking itself, so I keep it and reword the reason.

The probe fields stay public under the same names, since other code may read them. Their initial sizes now come from the same constants and Game1.tileSize rather than 18 and 4, so they match what the first update produces. The test-flag logic, the copying into the pushable fields and the reset to true stay as they are. That includes the first-call behaviour that the header describes, which is a separate matter.

A test should place a stone, run StonePositionUpdate twice so the first-call flags do not hide anything, and check a wall three pixels above and another three pixels below. Both up and down should come out blocked. The same check should cover left and right. Another check should cover a gap of five pixels on each side, which should leave every direction pushable. A case with a larger stone rectangle should confirm that the lower and right probes land outside it and still find a wall just beyond.

@@ -1,7 +1,8 @@
 /*
  * Places a stone on screen from its world offset and works out each call which of four directions
- * it can be pushed. StonePositionUpdate moves the stone's rectangle and four thin probe rectangles
- * around it, clears a per-direction test flag when a probe touches another stone or a wall, copies
+ * it can be pushed. StonePositionUpdate moves the stone's rectangle and four thin probe rectangles,
+ * one just outside each side and sized from the stone's rectangle so every side reaches equally
+ * far, clears a per-direction test flag when a probe touches another stone or a wall, copies
  * those flags into the public pushable fields, then sets the flags back to true. Test flags start
  * false, so the first call reports no direction pushable.
  */
@@ -15,8 +16,8 @@
         public Vector2 stonePosition;
 
         /// <summary>
-        /// Eight pixels smaller than a tile, while the probe offsets below are fixed pixel values
-        /// that do not follow Game1.tileSize.
+        /// Eight pixels smaller than a tile. The probes below take their size and placement from
+        /// this rectangle on every update, so they follow Game1.tileSize.
         /// </summary>
         public Rectangle stoneCollisionRect = new Rectangle(0, 0, Game1.tileSize - 8, Game1.tileSize - 8);
         public Vector2 originalStonePositionOffset = new Vector2(0, 0);
@@ -24,10 +25,24 @@
         /// Changing this moves the stone; position is recomputed from it each call.
         /// </summary>
         public Vector2 stonePositionOffset = new Vector2(0, 0);
-        public Rectangle upperCollision = new Rectangle(0, 0, 18, 4);
-        public Rectangle lowerCollision = new Rectangle(0, 0, 18, 4);
-        public Rectangle leftCollision = new Rectangle(0, 0, 4, 18);
-        public Rectangle rightCollision = new Rectangle(0, 0, 4, 18);
+
+        /// <summary>
+        /// Thickness of each probe, measured away from the stone.
+        /// </summary>
+        private const int probeDepth = 4;
+        /// <summary>
+        /// Pixels left between a side of the stone and the probe for that side.
+        /// </summary>
+        private const int probeGap = 1;
+        /// <summary>
+        /// Pixels each probe stays in from both ends of its side.
+        /// </summary>
+        private const int probeInset = 4;
+
+        public Rectangle upperCollision = new Rectangle(0, 0, Game1.tileSize - 8 - 2 * probeInset, probeDepth);
+        public Rectangle lowerCollision = new Rectangle(0, 0, Game1.tileSize - 8 - 2 * probeInset, probeDepth);
+        public Rectangle leftCollision = new Rectangle(0, 0, probeDepth, Game1.tileSize - 8 - 2 * probeInset);
+        public Rectangle rightCollision = new Rectangle(0, 0, probeDepth, Game1.tileSize - 8 - 2 * probeInset);
 
         /// <summary>
         /// Valid only after StonePositionUpdate has run for the current positions.
@@ -54,24 +69,45 @@
             stoneCollisionRect.X = (int)stonePosition.X;
             stoneCollisionRect.Y = (int)stonePosition.Y;
 
-            upperCollision.X = (int)stonePosition.X + 4;
-            // Worked example for a stone at (100, 200): upper probe x 104 to 121, y 199 to 202;
-            // lower y 225 to 228; left x 99 to 102, y 204 to 221; right x 125 to 128.
-            upperCollision.Y = (int)stonePosition.Y - 4 + 3;
+            // Each probe is probeDepth thick, starts probeGap pixels outside its side and covers that
+            // side less probeInset at each end, so all four directions reach equally far.
+            int horizontalProbeLength = stoneCollisionRect.Width - 2 * probeInset;
+            int verticalProbeLength = stoneCollisionRect.Height - 2 * probeInset;
+            if (horizontalProbeLength < 1)
+            {
+                horizontalProbeLength = 1;
+            }
+            if (verticalProbeLength < 1)
+            {
+                verticalProbeLength = 1;
+            }
 
-            lowerCollision.X = (int)stonePosition.X + 4;
-            lowerCollision.Y = (int)stonePosition.Y + 25;
+            // Worked example for a 24-pixel stone at (100, 200): upper probe x 104 to 119,
+            // y 195 to 198; lower y 225 to 228; left x 95 to 98, y 204 to 219; right x 125 to 128.
+            upperCollision.Width = horizontalProbeLength;
+            upperCollision.Height = probeDepth;
+            upperCollision.X = stoneCollisionRect.X + probeInset;
+            upperCollision.Y = stoneCollisionRect.Y - probeGap - probeDepth;
 
-            leftCollision.X = (int)stonePosition.X - 1;
-            leftCollision.Y = (int)stonePosition.Y + 4;
+            lowerCollision.Width = horizontalProbeLength;
+            lowerCollision.Height = probeDepth;
+            lowerCollision.X = stoneCollisionRect.X + probeInset;
+            lowerCollision.Y = stoneCollisionRect.Bottom + probeGap;
 
-            rightCollision.X = (int)stonePosition.X + 25;
-            rightCollision.Y = (int)stonePosition.Y + 4;
+            leftCollision.Width = probeDepth;
+            leftCollision.Height = verticalProbeLength;
+            leftCollision.X = stoneCollisionRect.X - probeGap - probeDepth;
+            leftCollision.Y = stoneCollisionRect.Y + probeInset;
+
+            rightCollision.Width = probeDepth;
+            rightCollision.Height = verticalProbeLength;
+            rightCollision.X = stoneCollisionRect.Right + probeGap;
+            rightCollision.Y = stoneCollisionRect.Y + probeInset;
 
             foreach(Stone s in stones)
             {
-                // Probes overlap the stone's own rectangle, so without this skip every direction
-                // would read as blocked.
+                // Probes lie outside the stone's own rectangle, but the stone is still skipped so it
+                // can never block itself, whatever size its rectangle has.
                 if (!(s == this))
                 {
                     // Another stone's rectangle is as of its latest update, so results depend on
